A level asset accepts contradictory settings in silence. A challenge code without a rule, a fractional value on a whole-number challenge, a negative mission count, fewer leading lines than enemy lines, an unknown grade type or an endless level without reward items all save cleanly and only show up, if at all, during play. Designers should be warned in the editor, with the level index and every problem in one message, when such an asset is loaded or changed. The same findings should be obtainable from code as a list. Stored data, rule names, mission texts and in-game behaviour must stay as they are.

This asset is where a designer types in a whole level: base stats, mode flags, challenge parameters, mission data, waypoint lines and endless rewards. Nearly all of it is loose integers, floats and lists, and several of those only make sense together. Nothing here looks at them together, so a level that contradicts itself is stored just as readily as a good one, and the first sign of trouble is whatever the running game makes of it.

The challenge codes show this best. ChallengeTypeToName ends in a default branch that returns "RuleNull" for any code without a case. That is a reasonable answer for display code, which needs some name, but it also swallows a typo: a slot holding 99 gets the same name as a slot deliberately left at 0. The one place that knows a code is meaningless has no way to tell the designer.

The waypoint lists carry a harsher risk. LevelManager loops over EnemyLine.Count and adds LeadingLine[i].PointArray to its path list, probably inside that same loop. If so, a level with three enemy lines and two leading lines throws an index error at the third step. Both lists are plain serialized fields, each edited on its own in the inspector, so forgetting the second one is easy.

Missions are milder but follow the same pattern. The localized template is filled with missionCount through string.Format, whatever the number is. With a mission count of -5 and a template containing {0}, the player reads -5. No exception appears and no text is missing, so only someone who happens to read that mission line would notice it.

I want the check to live in this class rather than in LevelManager or Battle. Those run when a level is played, which is too late for the person filling in the asset, and each of them reads only part of the data. The knowledge of what a code or a count means already sits beside the fields, so a new challenge code and its check can be changed in the same file.

Unity calls OnValidate in the editor when a script is loaded or an inspector value changes, which is the moment I am after. I keep that method thin and put the work in a public FindConfigProblems that returns a list of strings. A build step or an editor test can then go over all level assets without scraping the console. OnValidate sits under UNITY_EDITOR, so a player build does not contain it, while FindConfigProblems stays available everywhere.

Correcting values automatically is the tempting alternative, for instance clamping a negative count to zero. I decide against it. OnValidate runs while somebody is still typing, and a silent rewrite of a half-entered number is worse than a warning; it would also alter stored assets that nobody meant to touch. The check therefore only reads fields and reports.

For the challenge slots I use ChallengeTypeToName itself to decide whether a code is known, instead of keeping a second list of valid numbers that would drift. That makes the fallback name matter in two places, so it becomes the constant RuleNullName, still with the text "RuleNull". Battle calls ChallengeTypeToName and gets the same string as before for every code. Code 0 is treated as an unused slot and skipped entirely, because an untouched slot must not produce noise.

The value type gets its own rules. Type 1 stands for a positive whole number, so zero, negatives and fractions are reported. Type 3 is an enum code, so it only has to be whole. Type 2 is a percentage, and there I report nothing: a value such as 20 may well be a slip for 0.2, but any cut-off I picked would be a guess. Type 0 is accepted only together with value 0, since a rule may not need a value at all.

Take slot 2 with code 4, value type 1 and value 0.2. Today the asset keeps it without comment. With the check, the code passes because it has a rule, 0.2 is not equal to its floor 0, and the list gains "Challenge 2: value 0.2 is not a positive whole number." Switch the value type to 2 and the slot is silent. With code 99, value type 0 and value 0 the only entry is "Challenge 2: code 99 has no rule."

For the lines, three enemy lines against two leading lines gives "Lines: 3 enemy lines but only 2 leading lines." Equal counts are fine, and so are extra leading lines, because a loop bounded by EnemyLine.Count never reaches them. A freshly created asset may still have null lists when the check runs, so null counts as zero here and for awrdItemList. Without that, the check would itself fail on the very asset it should help with.

Some things I leave out on purpose. The three star thresholds look as if they should be ordered, but nothing states in which direction, so a warning there could be wrong for a whole family of levels. A mission count of zero is also allowed, since a template without a placeholder never shows it. MaxRound is held to the same negative-only rule, which keeps levels that do not limit their rounds quiet. False alarms would soon teach people to ignore the message.

All findings go into a single Debug.LogWarning with the asset as context, so clicking the entry leads to the right level, and the text opens with LevelIndex. A level with five mistakes then makes one console entry instead of five. The cost is that the warning repeats on each further inspector change until the level is consistent. I accept that, as it disappears the moment the data is right. Existing assets with such flaws will start to warn when the editor loads them, which is the intended outcome.

A test can create an instance, set the fields and inspect FindConfigProblems directly. It should pin down that a default instance gives an empty list, that code 0 stays silent even with a leftover value, that value type 1 rejects 0 and accepts 1, and that equal line counts pass while one missing leading line does not. An endless level should be tried with an empty reward list and with one item. Comparing whole messages with fractional values is best avoided, because the decimal separator follows the current culture.

@@ -2,7 +2,8 @@
  * Per-level scene asset combining base stats, mode flags, star and challenge parameters, mission
  * data, waypoint lines and endless rewards. The static helpers turn integer challenge codes into
  * rule names and display strings. GetMissionDescr combines LevelIndex with MaxRound or the mission
- * values to build localized mission text.
+ * values to build localized mission text. FindConfigProblems lists settings that contradict each
+ * other, and the editor shows that list as a warning whenever the asset is loaded or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,55 @@
 
 
             default:
-                return "RuleNull";
-
+                return RuleNullName;
+
+        }
+    }
+    //ChallengeTypeToName gives this name for every code without a rule
+    private const string RuleNullName = "RuleNull";
+
+    /// <summary>
+    /// Adds what is wrong with one challenge slot. Code 0 marks an unused slot, which is skipped.
+    /// </summary>
+    private static void AddChallengeProblems(List<string> problems, int slot, int type, int valueType, float value)
+    {
+        if (type == 0)
+        {
+            return;
+        }
+        if (ChallengeTypeToName(type) == RuleNullName)
+        {
+            problems.Add(string.Format("Challenge {0}: code {1} has no rule.", slot, type));
+        }
+
+        bool isWhole = Mathf.Floor(value) == value;
+        switch (valueType)
+        {
+            case 0:
+                // No value type: fine only for a rule that carries no value.
+                if (value != 0)
+                {
+                    problems.Add(string.Format("Challenge {0}: value {1} has no value type.", slot, value));
+                }
+                break;
+            case 1:
+                if (!isWhole || value <= 0)
+                {
+                    problems.Add(string.Format("Challenge {0}: value {1} is not a positive whole number.", slot, value));
+                }
+                break;
+            case 2:
+                // Any number can be a percentage.
+                break;
+            case 3:
+                if (!isWhole)
+                {
+                    problems.Add(string.Format("Challenge {0}: value {1} is not an enum code.", slot, value));
+                }
+                break;
+            default:
+                problems.Add(string.Format("Challenge {0}: value type {1} is unknown.", slot, valueType));
+                break;
         }
     }
     //将显示的内容格式化，
@@ -158,6 +206,20 @@
         string result = string.Format(LTLocalization.GetText(missionOriginal), missionCount);
         return result;
     }
+    /// <summary>
+    /// Adds each mission count that GetMissionDescr would print as a negative number.
+    /// </summary>
+    private void AddMissionProblems(List<string> problems)
+    {
+        int[] missionCounts = { MaxRound, MissionValue2, MissionValue3 };
+        for (int i = 0; i < missionCounts.Length; i++)
+        {
+            if (missionCounts[i] < 0)
+            {
+                problems.Add(string.Format("Mission {0}: count {1} is negative.", i + 1, missionCounts[i]));
+            }
+        }
+    }
 
 
     #endregion
@@ -177,6 +239,20 @@
     [SerializeField]
     public List<int> TimeLimit;
 
+    /// <summary>
+    /// Every enemy line needs a leading line at the same index; extra leading lines do no harm.
+    /// </summary>
+    private void AddLineProblems(List<string> problems)
+    {
+        // The lists of a newly created asset can still be null.
+        int leadingCount = LeadingLine == null ? 0 : LeadingLine.Count;
+        int enemyCount = EnemyLine == null ? 0 : EnemyLine.Count;
+        if (leadingCount < enemyCount)
+        {
+            problems.Add(string.Format("Lines: {0} enemy lines but only {1} leading lines.", enemyCount, leadingCount));
+        }
+    }
+
     #endregion
 
     #region endlessMode
@@ -184,4 +260,41 @@
     [SerializeField]
     public List<ItemName> awrdItemList;
     #endregion
+
+    #region Config check
+    /// <summary>
+    /// Lists the settings of this level that contradict each other or use an unknown code. The
+    /// list is empty when nothing is wrong; no field is changed.
+    /// </summary>
+    public List<string> FindConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        if (GradeType < 0 || GradeType > 2)
+        {
+            problems.Add(string.Format("Grade type {0} is unknown.", GradeType));
+        }
+        AddChallengeProblems(problems, 1, ChallengeType1, ChallengeValueType1, ChallengeValue1);
+        AddChallengeProblems(problems, 2, ChallengeType2, ChallengeValueType2, ChallengeValue2);
+        AddChallengeProblems(problems, 3, ChallengeType3, ChallengeValueType3, ChallengeValue3);
+        AddMissionProblems(problems);
+        AddLineProblems(problems);
+        if (EndlessMode && (awrdItemList == null || awrdItemList.Count == 0))
+        {
+            problems.Add("Endless mode has no reward items.");
+        }
+        return problems;
+    }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        List<string> problems = FindConfigProblems();
+        if (problems.Count > 0)
+        {
+            string details = string.Join("\n", problems.ToArray());
+            Debug.LogWarning(string.Format("Level {0} config:\n{1}", LevelIndex, details), this);
+        }
+    }
+#endif
+    #endregion
 }
